Lab orders and their results are linked only by a shared key value, so anyone who has an order must write a join to get its results, and whoever builds a result must copy the order's key by hand. Let an order lead to its results and a result to its order, in queries and on loaded objects, with both sides and the key kept in step when either side is changed. Detaching a result clears its key. Changing the key to contradict an order already loaded or assigned should be refused. Code that sets only the key must keep working, and table columns stay unchanged.

The two mapped classes describe a parent and its children, yet the mapping itself does not say so. The header comment admits it: neither class declares an Association, so a query that wants an order with its results has to join on Pt_LabOrderGUID. The comment on the result's copy of that key says the value is the only link and that LINQ to SQL keeps nothing in step with it. Both remarks are accurate, and together they describe the gap I want to close.

The cost falls on readers and writers alike. A reader holding a Pt_LabOrder cannot ask it for its results. A writer has to remember to copy the order's key into every result, and nothing in the class helps if that is forgotten, because the property is a plain auto-property over a Guid. A forgotten copy leaves the key at Guid.Empty, which is a valid Guid and satisfies the NOT NULL column type, so the class itself gives no sign that the result belongs to nobody.

LINQ to SQL already has the right tool, and this file already uses its mapping attributes. I declare one Association from both ends under the same name: an EntitySet called Results on the order and an EntityRef called Order on the result, the latter marked IsForeignKey because the result holds the referring column. Once that is in place, a query can navigate either way and the provider works out the join. A helper method taking a data context would also fetch the rows, but it could not be used inside a translated query, and it would do nothing for objects still being built.

Both ends use the key names the classes already have, so ThisKey and OtherKey are both Pt_LabOrderGUID. No column is introduced and none changes type. The one schema effect I can think of concerns a program that asks the DataContext to create the database from the mapping, since it would then also get a foreign key constraint from the association. For tables that already exist, declaring the relationship sends nothing to the server.

Declaring the attributes is not enough for objects in memory. If Results merely held a list, adding a result would leave its Order null and its key untouched. So I pass two callbacks to the EntitySet in the order's constructor, one that points an added result at this order and one that clears the reference when it is removed. The constructor is public and takes no arguments, so the importer's new Pt_LabOrder() compiles and behaves as it does now.

The Order setter does the matching work from the other side. It leaves the previous order's set, joins the new order's set, and takes over the new order's key. The two directions call each other, so I have to be sure they stop. When the setter leaves an old order, it clears the reference before calling Remove, so the callback finds null already assigned and does nothing. When it joins a new order, the reference is already set, so the callback from Add finds the same order and returns too.

Take an order whose key is K and a fresh result. At present the result's Pt_LabOrderGUID reads Guid.Empty until somebody assigns K, and no member on either object shows the relationship. With the association, order.Results.Add(result) makes result.Order the same order instance and result.Pt_LabOrderGUID equal to K. Assigning result.Order = order ends in the same state, with the result in the set once. Calling order.Results.Remove(result) afterwards returns Order to null and the key to Guid.Empty.

The key property needs a rule of its own once a reference can sit next to it. Suppose result.Order is the order with key K and somebody then assigns M to Pt_LabOrderGUID. Left as an auto-property, it would take M while Order still says K, and LINQ to SQL would write the reference's key on submit, silently dropping M. I would rather refuse it, and the library has ForeignKeyReferenceAlreadyHasValueException for precisely this case. Assigning K again is harmless, because the check runs only when the value differs.

Code that never touches the new members does not meet that exception. While no order has been loaded or assigned, HasLoadedOrAssignedValue is false, so setting K and later M leaves M, just as today. The importer fills its objects property by property, and it probably copies the order's key into each result in the same manner, which continues to work. The key column names its backing field as Storage, so rows read from the database fill the field directly and bypass the check.

Some limits belong in the comments. A new result that only had its key assigned reads null from Order, since an unsaved object has no loader behind it. Results promises no sequence, so a reader who cares sorts by SortOrder. If the order's own key is assigned after results were attached, the results hold the earlier value until submit, when LINQ to SQL copies the key across. That matches how the library treats any foreign key, so I add no extra synchronising.

I deliberately leave DeleteOnNull off. Removing a saved result from its order and submitting then fails, because the foreign key column cannot be null, unless the result is also deleted or given another order. For lab data, that is better than having a list operation erase a row. Another matter to check is whether anything serialises these classes whole: the two references form a cycle, and a serialiser walking public properties would follow it. I have no evidence that anything does so.

Tests can cover most of this without a database. I would pin down that adding through Results and assigning Order give the same state, that moving a result from one order to another empties the first set and takes the second key, and that removal clears both reference and key. A further pair should show that the key can be reassigned freely with no order attached and throws once one is. Against a real database, one query navigating from order to results would confirm that the two association ends are paired properly.

@@ -1,13 +1,14 @@
 /*
  * Maps two LINQ to SQL tables. Each Pt_LabOrder row holds the order-level fields of one report,
- * and each Pt_LabResult row holds one result line tied to its order by Pt_LabOrderGUID. Neither
- * class declares an Association, so a query that needs an order with its results must join the two
- * on that key itself. Neither primary key is marked IsDbGenerated, so the code that builds a row
- * must assign it before insert.
+ * and each Pt_LabResult row holds one result line tied to its order by Pt_LabOrderGUID. Both
+ * classes declare that key as one Association, so an order reaches its results through Results and
+ * a result reaches its order through Order. Neither primary key is marked IsDbGenerated, so the
+ * code that builds a row must assign it before insert.
  */
 namespace IxroDor
 {
     using System;
+    using System.Data.Linq;
     using System.Data.Linq.Mapping;
 
     /// <summary>
@@ -16,6 +17,13 @@
     [Table(Name = "dbo.Pt_LabOrders")]
     public class Pt_LabOrder
     {
+        private EntitySet<Pt_LabResult> _results;
+
+        public Pt_LabOrder()
+        {
+            _results = new EntitySet<Pt_LabResult>(AttachResult, DetachResult);
+        }
+
         /// <summary>
         /// The caller supplies this key, since nothing in the mapping asks the database to generate
         /// it. Two rows given the same value collide on the primary key when inserted.
@@ -82,6 +90,27 @@
 
         [Column(DbType = "Int NOT NULL")]
         public int StatusID { get; set; }
+
+        /// <summary>
+        /// The results that carry this order's key. Adding or removing one also updates its Order
+        /// and Pt_LabOrderGUID. The set promises no sequence, so sort by SortOrder where it matters.
+        /// </summary>
+        [Association(Name = "Pt_LabOrder_Pt_LabResult", Storage = "_results", ThisKey = "Pt_LabOrderGUID", OtherKey = "Pt_LabOrderGUID")]
+        public EntitySet<Pt_LabResult> Results
+        {
+            get { return _results; }
+            set { _results.Assign(value); }
+        }
+
+        private void AttachResult(Pt_LabResult result)
+        {
+            result.Order = this;
+        }
+
+        private void DetachResult(Pt_LabResult result)
+        {
+            result.Order = null;
+        }
     }
 
     /// <summary>
@@ -90,15 +119,31 @@
     [Table(Name = "dbo.Pt_LabResults")]
     public class Pt_LabResult
     {
+        private Guid _pt_LabOrderGUID;
+        private EntityRef<Pt_LabOrder> _order;
+
         [Column(DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid Pt_LabResultGUID { get; set; }
 
         /// <summary>
-        /// Holds the key of the owning Pt_LabOrder. With no Association declared, this value is the
-        /// only link, and LINQ to SQL keeps no reference or collection in step with it.
-        /// </summary>
-        [Column(DbType = "UniqueIdentifier NOT NULL")]
-        public Guid Pt_LabOrderGUID { get; set; }
+        /// Holds the key of the owning Pt_LabOrder. It may be set directly while Order has not been
+        /// loaded or assigned. After that, a different value is refused, and the owner is changed
+        /// through Order instead.
+        /// </summary>
+        [Column(Storage = "_pt_LabOrderGUID", DbType = "UniqueIdentifier NOT NULL")]
+        public Guid Pt_LabOrderGUID
+        {
+            get { return _pt_LabOrderGUID; }
+            set
+            {
+                if (_pt_LabOrderGUID != value)
+                {
+                    if (_order.HasLoadedOrAssignedValue)
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    _pt_LabOrderGUID = value;
+                }
+            }
+        }
 
         [Column(DbType = "VarChar(50)")]
         public string ForeignResultID { get; set; }
@@ -148,5 +193,34 @@
 
         [Column(DbType = "Int NOT NULL")]
         public int StatusID { get; set; }
+
+        /// <summary>
+        /// The owning order. Assigning it moves this result between the Results of the two orders
+        /// and takes over the new key; null clears the key. A new result that was given only a
+        /// Pt_LabOrderGUID reads null here.
+        /// </summary>
+        [Association(Name = "Pt_LabOrder_Pt_LabResult", Storage = "_order", ThisKey = "Pt_LabOrderGUID", OtherKey = "Pt_LabOrderGUID", IsForeignKey = true)]
+        public Pt_LabOrder Order
+        {
+            get { return _order.Entity; }
+            set
+            {
+                Pt_LabOrder previous = _order.Entity;
+                if (previous == value && _order.HasLoadedOrAssignedValue)
+                    return;
+
+                if (previous != null)
+                {
+                    // Cleared first so that the set's callback finds nothing left to do.
+                    _order.Entity = null;
+                    previous.Results.Remove(this);
+                }
+
+                _order.Entity = value;
+                if (value != null)
+                    value.Results.Add(this);
+                _pt_LabOrderGUID = value != null ? value.Pt_LabOrderGUID : Guid.Empty;
+            }
+        }
     }
 }
